A vale stores its used, blocked and expired flags, its expiry date and the record of its redemption as independent values. Nothing says whether it can be redeemed, and a half-recorded redemption is easy to produce. The vale should tell its standing at a given moment: used first, then blocked, then expired, otherwise available, with any non-zero flag counting as set and the expiry day itself still valid. It should support redeeming, undoing a redemption, blocking, unblocking and recording expiry, refusing what does not apply, and tell listeners when its standing changes. Table mapping, JSON and existing property notifications must stay unchanged.

The setters I am looking at treat the vale as a bag of columns. Bloqueado, Caducado, Usado and FechaCaducada each compare, store and call OnPropertyChanged with their own name, and that is all. Yet those four values together answer the one question a till has about a vale: can it be accepted now? Today every place that needs the answer has to combine them itself, and nothing guarantees that two such places combine them the same way.

The flags make this easier to get wrong than it looks. They are SByte values over tinyint(1), and the comment on Bloqueado already states that the property takes anything from -128 to 127. A check written as Bloqueado == 1 therefore lets a vale with Bloqueado = 2 through. I want a single reading of the flags, and the sensible one is that zero means no and everything else means yes.

The expiry date is the second trap. FechaCaducada is a nullable date, and assigning it leaves Caducado untouched. Take a vale with FechaCaducada at 30 June 2024 and all three flags at 0, looked at on 1 July 2024 at 09:00. Under the present lines Caducado still reads 0, so code that trusts the flag accepts the vale. With EstadoEn the same vale gives EstadoVale.Caducado, because the date is consulted alongside the flag.

The boundary needs a decision. The column keeps no time of day, so comparing a full timestamp with it directly would make a vale expire at the first instant after midnight on its own expiry day. I compare momento.Date with the stored date and use strictly greater, so the vale above is still EstadoVale.Disponible on 30 June at 23:59. Whether the shop regards that day as the last good one is a business rule I infer rather than know; it probably is, and it should be confirmed. The rule sits in one private method, so changing it later is a one-character matter. A null date simply never expires.

The order of precedence matters when several conditions hold. A used vale stays used whatever else is true of it, since redemption is a fact that already happened. Blocking comes next because it is a deliberate decision by someone, and expiry comes last. So a vale with Usado = 1 and Bloqueado = 1 reports used, and one that is blocked and past its date reports blocked until it is unblocked, after which it reports expired.

Redemption is the other half of the need. Recording it means setting Usado, TiempoUsado, TiendasCadenaIDUsado and UsadorID, and today nothing ties them together: assigning 1 to Usado alone leaves TiempoUsado at null on a fresh object. Canjear takes the user, the shop and the moment, refuses with false if the vale is not available at that moment, and otherwise fills all four. Calling Canjear(7, 12, 30 June 2024 18:45) on the vale above stores 7, 12, that time and 1 and returns true; the same call again returns false and leaves the first record alone.

I considered putting the rules into the setters themselves, for example having Usado refuse a 1 on a blocked vale. That would be wrong for this class. The ORM and the JSON reader probably fill objects through these same setters, in an order I do not control, and a stored row has to load exactly as it is even if it is inconsistent. So the setters keep accepting everything, and the rules live in methods that code calls when it means to perform an operation.

I also considered exposing the standing as a read-only property. A property raises questions a method does not: whether the mapper treats it as a column, and whether anything walking the public properties picks it up. It would also have to read the clock silently. A method taking the moment keeps the answer reproducible, and leaves the claim in the header comment true, that every public property is serialized.

Listeners still need to know when the standing moves, since a screen showing the vale as available should react when it gets blocked. The obvious route is another OnPropertyChanged call with a derived name. I avoid it because the header calls this a change-tracking object, and the base class may well use the announced names to decide which columns to write; a name without a column could then break an update. A separate event, EstadoCambiado, carries no such risk, and the existing notifications keep their names and order.

The event fires only if the standing really differs. Each of the four setters takes the standing before it stores the value, announces its property as before, and then compares. Setting Bloqueado to 1 on an already used vale raises the property notification but not EstadoCambiado, because the answer is still used. The setters have no moment to work with, so here the current clock is the only reasonable reference. A date passing at midnight assigns nothing and so raises nothing, and the comment on the event says so.

Within Canjear the order of assignments is deliberate: Usado goes last. The change of standing comes from that flag, so when EstadoCambiado arrives the time, shop and user are already in place. AnularCanje follows the same order in reverse meaning, clearing the three details first and the flag last. It does not promise that the vale becomes available again: undoing a redemption on a vale whose date has passed leaves it expired, which is correct.

Blocking, unblocking and expiry are small but belong with the rest. Bloquear refuses a used vale, since there is nothing left to protect, and both it and Desbloquear return false if there is nothing to do. MarcarCaducado writes the date rule into the Caducado flag, for queries that filter on the column. It skips used vales and works on blocked ones. It normally raises only the Caducado notification, because a vale past its date already counted as expired.

Compatibility looks safe. No property, type, column attribute or JSON tag changes, and the enum is nested in the class, so it cannot collide with a type elsewhere. Elsewhere in the program the name Vale also appears as a decimal property on another class and as a string constant, and neither touches this type. The one thing to check is that the base class does not already have members with the new names, which I think unlikely.

Tests should pin the boundary first: the same vale on its expiry day at 23:59 and on the next day at 00:00. Then the precedence with several flags set, a flag value such as 2 or -1 counting as set, and a null expiry date. For Canjear they should check all four values, the refusal on a second call with the first record intact, and that a handler of EstadoCambiado sees a complete redemption. Finally, a change that leaves the standing alone should raise the property notification only.

@@ -6,6 +6,10 @@
  * ci class. Field initializers set the state of a new object, and Column attributes line each
  * property up with its database type, length and nullability. Because the class opts in to JSON,
  * only members tagged JsonProperty are serialized, which here is every public property.
+ * The Estado region derives from the flags and the expiry date whether the vale can be redeemed,
+ * and holds the operations that move it from one state to another. It consists of methods and one
+ * event, so it adds nothing to the table or to the JSON. The setters of Bloqueado, Caducado,
+ * FechaCaducada and Usado also raise that event when the derived state changes.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +85,8 @@
         }
         /// <summary>
         /// Bloqueado, like Caducado and Usado, is a tinyint(1) column held as SByte, so the
-        /// property accepts any value from -128 to 127, not just 0 and 1.
+        /// property accepts any value from -128 to 127, not just 0 and 1. EstadoEn counts every
+        /// value other than 0 as set.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Column(DbType = "tinyint(1)")]
@@ -91,8 +96,10 @@
             set
             {
                 if (bloqueado == value) return;
+                var anterior = EstadoEn(DateTime.Now);
                 bloqueado = value;
                 OnPropertyChanged(ci.Bloqueado);
+                AvisarSiCambiaEstado(anterior);
             }
         }
         [Newtonsoft.Json.JsonProperty]
@@ -103,8 +110,10 @@
             set
             {
                 if (caducado == value) return;
+                var anterior = EstadoEn(DateTime.Now);
                 caducado = value;
                 OnPropertyChanged(ci.Caducado);
+                AvisarSiCambiaEstado(anterior);
             }
         }
         /// <summary>
@@ -270,7 +279,8 @@
             }
         }
         /// <summary>
-        /// The date column keeps no time of day.
+        /// The date column keeps no time of day. The vale is still good on this day and counts as
+        /// expired from the next one; null means that it never expires by date.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Column(DbType = "date")]
@@ -280,8 +290,10 @@
             set
             {
                 if (fechaCaducada == value) return;
+                var anterior = EstadoEn(DateTime.Now);
                 fechaCaducada = value;
                 OnPropertyChanged(ci.FechaCaducada);
+                AvisarSiCambiaEstado(anterior);
             }
         }
         /// <summary>
@@ -408,7 +420,7 @@
         }
         /// <summary>
         /// Like TiempoCreado, this is a nullable datetime that reads null until assigned, because
-        /// its field has no initializer.
+        /// its field has no initializer. Canjear fills it and AnularCanje sets it back to null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Column(DbType = "datetime")]
@@ -458,13 +470,16 @@
                 // SByte values compare by number, so assigning 1 twice notifies only on the first
                 // assignment.
                 if (usado == value) return;
+                var anterior = EstadoEn(DateTime.Now);
                 usado = value;
                 OnPropertyChanged(ci.Usado);
+                AvisarSiCambiaEstado(anterior);
             }
         }
         /// <summary>
         /// UsadorID and VerificadorID, like CreadorID, have no Column attribute and are plain
-        /// UInt16 values that start at 0.
+        /// UInt16 values that start at 0. Canjear fills UsadorID and AnularCanje sets it back to 0;
+        /// neither touches VerificadorID.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public UInt16 UsadorID
@@ -490,6 +505,118 @@
         }
         #endregion 
         
+        #region Estado
+        /// <summary>
+        /// The standing of a vale, derived from its flags and its expiry date. It is never stored.
+        /// </summary>
+        public enum EstadoVale
+        {
+            Disponible,
+            Usado,
+            Bloqueado,
+            Caducado
+        }
+        /// <summary>
+        /// Raised after an assignment that changes the state as of the current time. It is separate
+        /// from OnPropertyChanged because the state is not a column. A vale that expires only
+        /// because the day changes assigns nothing, so that raises no event.
+        /// </summary>
+        public event EventHandler EstadoCambiado;
+        /// <summary>
+        /// State of the vale at the given moment. When several conditions hold, used goes before
+        /// blocked and blocked before expired.
+        /// </summary>
+        public EstadoVale EstadoEn(DateTime momento)
+        {
+            if (usado != 0) return EstadoVale.Usado;
+            if (bloqueado != 0) return EstadoVale.Bloqueado;
+            if (caducado != 0 || VencidoEn(momento)) return EstadoVale.Caducado;
+            return EstadoVale.Disponible;
+        }
+        /// <summary>
+        /// True when the vale is neither used, blocked nor expired at the given moment.
+        /// </summary>
+        public bool PuedeCanjearseEn(DateTime momento)
+        {
+            return EstadoEn(momento) == EstadoVale.Disponible;
+        }
+        /// <summary>
+        /// Redeems the vale and records who did it, in which shop and when. Returns false and
+        /// changes nothing if the vale is not available at that moment; EstadoEn gives the reason.
+        /// </summary>
+        public bool Canjear(UInt16 usador, UInt16 tiendasCadena, DateTime momento)
+        {
+            if (!PuedeCanjearseEn(momento)) return false;
+            TiempoUsado = momento;
+            TiendasCadenaIDUsado = tiendasCadena;
+            UsadorID = usador;
+            // Usado goes last: it changes the state, and whoever listens to EstadoCambiado then
+            // finds the whole redemption recorded.
+            Usado = 1;
+            return true;
+        }
+        /// <summary>
+        /// Undoes a redemption and clears its record. Returns false if the vale is not used. The
+        /// vale does not always become available again: it may be blocked or expired by now.
+        /// </summary>
+        public bool AnularCanje()
+        {
+            if (usado == 0) return false;
+            TiempoUsado = null;
+            TiendasCadenaIDUsado = 0;
+            UsadorID = 0;
+            // Last for the same reason as in Canjear.
+            Usado = 0;
+            return true;
+        }
+        /// <summary>
+        /// Blocks the vale. Returns false if it is already blocked, or used and so beyond blocking.
+        /// </summary>
+        public bool Bloquear()
+        {
+            if (usado != 0 || bloqueado != 0) return false;
+            Bloqueado = 1;
+            return true;
+        }
+        /// <summary>
+        /// Lifts the block. Returns false if the vale is not blocked.
+        /// </summary>
+        public bool Desbloquear()
+        {
+            if (bloqueado == 0) return false;
+            Bloqueado = 0;
+            return true;
+        }
+        /// <summary>
+        /// Writes an expiry by date into the Caducado flag. Returns false if the flag is already
+        /// set, the vale is used, or its date has not passed at the given moment. A blocked vale
+        /// is marked as well.
+        /// </summary>
+        public bool MarcarCaducado(DateTime momento)
+        {
+            if (caducado != 0 || usado != 0 || !VencidoEn(momento)) return false;
+            Caducado = 1;
+            return true;
+        }
+        /// <summary>
+        /// Looks at the date alone. Both sides drop the time of day, so the expiry day itself is
+        /// still valid until midnight.
+        /// </summary>
+        private bool VencidoEn(DateTime momento)
+        {
+            return fechaCaducada.HasValue && momento.Date > fechaCaducada.Value.Date;
+        }
+        /// <summary>
+        /// Called by the setters that take part in the state, with the state from before the
+        /// assignment. An assignment that leaves the state as it was raises nothing.
+        /// </summary>
+        private void AvisarSiCambiaEstado(EstadoVale anterior)
+        {
+            if (EstadoEn(DateTime.Now) == anterior) return;
+            EstadoCambiado?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region 字段及构造函数
         /// <summary>
         /// DebuggerBrowsable Never hides these backing fields in the debugger, so only the
